The constructor of VersionTypeInfo writes nineteen bridge addresses using nineteen hand-typed byte offsets. The real layout, where slot k sits 28 bytes after slot k−1, appears only in a comment. A mistyped offset would quietly overwrite a neighbouring slot, and adding a bridge means working out its address by hand. The layout should instead follow from each bridge's position, with the same bytes written as today.

Today the constructor reads NativeBlock.data once and then has nineteen separate statements. Each one casts data plus a literal offset to nint* and stores the address of ExpressionFactoryBridge.Version_k, checked against delegate*<long, long*, long>. The offsets run 293584, 293612, … 294088. They only make sense through the comment that states slot k is at 293584 + 28 × k. Nothing in the code ties Version_k to slot k, so the stride and the base can drift from the comment without the compiler noticing. Because the stores are raw pointer writes into a shared block, a single wrong digit would corrupt another binding's slot rather than fail.

I want the rule in the comment to become the code. I will add a base offset constant, a stride constant, and a static readonly array of delegate*<long, long*, long>. The array lists the bridges in slot order, and the constructor loops over it, writing Bridges[k] at data + FirstSlotOffset + SlotStride * k. The array keeps the compile-time signature check, because each &ExpressionFactoryBridge.Version_k is converted to the element's function-pointer type. I could instead keep the nineteen statements and replace each literal with a computed expression. That still repeats the index by hand in two places per line, so the list would remain the thing to get wrong. A single ordered list removes the index entirely.

The written bytes must stay identical. Take k = 1: today the store goes to 293612, and the loop gives 293584 + 28 × 1 = 293612. Take k = 18: today it goes to 294088, and the loop gives 293584 + 504 = 294088. The order of stores is also unchanged, from 0 up to 18. The static field initializer runs before the first use of a static field of the class, so the array is filled by the time the constructor reads it. The only caller creates the object with new Types.VersionTypeInfo() and wraps it in a GCHandle, and that works as before. GetSystemType is untouched.

The comment above the loop needs rewording so it names the constants instead of the bare base value. Its note about the block extending to at least 294096 bytes still holds, since Bridges.Length stays 19. A test should read the nineteen nint values back from NativeBlock.data at 293584 + 28 × k after construction and compare each with the matching bridge address. It should also confirm that nothing is written at 293584 + 28 × 19.

@@ -8,30 +8,26 @@
 namespace UnityEngine.Internal.Types {
 	public sealed unsafe class VersionTypeInfo : NativeTypeBinding {
 		public VersionTypeInfo() : base() {
-			// Slot k is at 293584 + 28 × k, so Version_18 lands at 293584 + 504 = 294088. With an
+			// Slot k is at FirstSlotOffset + SlotStride × k, so Version_18 lands at 293584 + 504 = 294088. With an
 			// 8-byte nint, the block must extend to at least 294096 bytes for the last store.
 			nint data = NativeBlock.data;
-			*((nint*) (data + 293584)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_0;
-			*((nint*) (data + 293612)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_1;
-			*((nint*) (data + 293640)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_2;
-			*((nint*) (data + 293668)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_3;
-			*((nint*) (data + 293696)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_4;
-			*((nint*) (data + 293724)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_5;
-			*((nint*) (data + 293752)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_6;
-			*((nint*) (data + 293780)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_7;
-			*((nint*) (data + 293808)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_8;
-			*((nint*) (data + 293836)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_9;
-			*((nint*) (data + 293864)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_10;
-			*((nint*) (data + 293892)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_11;
-			*((nint*) (data + 293920)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_12;
-			*((nint*) (data + 293948)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_13;
-			*((nint*) (data + 293976)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_14;
-			*((nint*) (data + 294004)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_15;
-			*((nint*) (data + 294032)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_16;
-			*((nint*) (data + 294060)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_17;
-			*((nint*) (data + 294088)) = (nint) (delegate*<long, long*, long>)&ExpressionFactoryBridge.Version_18;
+			for (int k = 0; k < Bridges.Length; k++) {
+				*((nint*) (data + FirstSlotOffset + SlotStride * k)) = (nint) Bridges[k];
+			}
 		}
 		
+		private const int FirstSlotOffset = 293584;
+		private const int SlotStride = 28;
+
+		// Bridge k is stored in slot k, so the order of this list is the native slot order.
+		private static readonly delegate*<long, long*, long>[] Bridges = {
+			&ExpressionFactoryBridge.Version_0, &ExpressionFactoryBridge.Version_1, &ExpressionFactoryBridge.Version_2, &ExpressionFactoryBridge.Version_3,
+			&ExpressionFactoryBridge.Version_4, &ExpressionFactoryBridge.Version_5, &ExpressionFactoryBridge.Version_6, &ExpressionFactoryBridge.Version_7,
+			&ExpressionFactoryBridge.Version_8, &ExpressionFactoryBridge.Version_9, &ExpressionFactoryBridge.Version_10, &ExpressionFactoryBridge.Version_11,
+			&ExpressionFactoryBridge.Version_12, &ExpressionFactoryBridge.Version_13, &ExpressionFactoryBridge.Version_14, &ExpressionFactoryBridge.Version_15,
+			&ExpressionFactoryBridge.Version_16, &ExpressionFactoryBridge.Version_17, &ExpressionFactoryBridge.Version_18,
+		};
+
 		/// <summary>
 		/// Reports System.Version as the bound type; the native slots written above play no part in
 		/// the result.
